Adding a MIB node to the SNMP tag list checks names in the wrong place. If a tag in the list shares its name with a branch node, the whole branch is silently refused, though the branch itself never becomes a row. Meanwhile, two equally named leaves in one branch both get in. Only leaves should be checked, and each name should be added at most once.

AddRecusive compares the name of every node it visits with the names in tags, and it does so before it knows whether the node is a leaf. On a match it returns the empty list at once. For a leaf that is right, because the leaf would become a row with that name. For an inner node it is wrong: such a node only gathers the rows of its children, so its own name can never collide with anything. Because the comparison sits above the recursion, a coincidental match hides every leaf below it, and the user gets no rows and no explanation.

The second gap has the same root. The comparison looks only at tags, while the rows found so far in the same call sit in list, which nobody consults. AddRange then appends whatever each child returns. Two leaves with one name in different parts of a branch both pass, since neither is in tags yet. The driver view takes dialog.Tags and calls GetOrCreateTag for an item with the chosen document, so two rows with one name probably end up at the same tag, with one address winning over the other.

Take tags holding a row named "system" and a node "system (1)" with the leaves "sysDescr (1)" and "sysName (5)". Today the result is empty; afterwards it is the two rows sysDescr and sysName. Now take an inner node, whose name is free, with two sub-branches that each hold a leaf "status (1)". Today both come back as rows called status; afterwards only the first in tree order does. If tags already has "STATUS", neither is returned, before or after, because the comparison ignores case.

I move the comparison with tags into the leaf branch and filter the children's rows against list as they are gathered. Each level filters what it receives, so a repeat is caught at the nearest common ancestor, however deep the two leaves sit. Adding rows to tags during the recursion would also catch repeats, but it would turn a method that only returns rows into one that changes the grid, and code that adds the returned rows would then add them twice. Keeping the first leaf rather than the last follows the existing tree order and matches how a name already in tags wins over a newcomer. I keep the ToUpper comparison so that both checks agree on what counts as the same name.

The opening comment says an already present name gives an empty list, which now holds only for leaves, so it needs rewording. Tests should pin down four cases: a branch whose name is taken still yields its free leaves, a taken leaf is left out while its siblings stay, equal names at different depths or in different case yield one row, and a branch whose leaves are all present yields an empty list rather than null.

@@ -317,8 +317,8 @@
         private List<TagIntegrationSnmpItem> AddRecusive(MibNode node)
         {
 
-            // Returns an empty list, never null, when the node is null, its name is already
-            // present, or a subtree gives no leaves.
+            // Returns an empty list, never null, when the node is null, when it is a leaf whose
+            // name is already present, or when a subtree gives no new leaves.
             List<TagIntegrationSnmpItem> list = new List<TagIntegrationSnmpItem>();
 
             if (node == null || tags == null)
@@ -333,26 +333,31 @@
                 tagname = tagname.Substring(0, idx);
             }
 
-            // Compares names without regard to case. If this node's name is already in tags, the
-            // whole subtree is skipped, children included.
-            var tii = tags.FirstOrDefault(item => item.TagName.ToUpper() == tagname.ToUpper());
-            if (tii != null)
-                return list;
-
-
-
-            // Inner nodes give no row of their own; their leaves are collected in tree order.
+            // Inner nodes give no row of their own, so their name is not compared with tags; their
+            // leaves are collected in tree order.
             if (node.Nodes.Count > 0)
             {
                 foreach (MibNode n in node.Nodes)
                 {
-                    list.AddRange(AddRecusive(n));
+                    foreach (var row in AddRecusive(n))
+                    {
+                        // Leaves in different branches can share a name. They are not in tags yet,
+                        // so they are compared with the rows collected so far; the first one wins.
+                        if (list.Any(item => item.TagName.ToUpper() == row.TagName.ToUpper()))
+                            continue;
+
+                        list.Add(row);
+                    }
                 }
 
                 return list;
             }
             else
             {
+                // Compares names without regard to case. A leaf whose name is already in tags
+                // gives no row.
+                if (tags.Any(item => item.TagName.ToUpper() == tagname.ToUpper()))
+                    return list;
 
                 // A leaf with no object type or no syntax gets an empty data type, and then an
                 // empty variable type as well.
